ITinterComWrapper is one flat list holding everything the tinter can do: running the dispenser, machine and path settings, the text fields of a job, and the per-colorant values. Related members sit far apart, and code or a test double that needs one concern must take on all of them. We want each of these four concerns usable as a contract of its own, with related members together. Code that calls or publicly implements ITinterComWrapper must keep compiling and behaving as today after a rebuild. Members need not remain declared directly on it.

ITinterComWrapper is a single interface today, and its members follow no grouping. GetSupportedTinters is followed by SetFileName and SetTinterName, and only then comes Tint, the call that starts a dispense. SetDE, a plain string setter, stands between BringDispenserSoftwareToTop and the purge call. Someone reading from the top has to sort actions from settings member by member.

The tail is more mixed still. After SetCustomerLastSetLastName come SetColorantOzAmount, which takes a slot index, then the LowColorant and DispenserWarning events, then SetProductLine, SetDatabasePath, MaxNumberOfPigments and SetPath. That short stretch holds customer data, per-colorant data, notifications, a job field, machine paths and a capability query. The order looks like the order in which things were needed, and nothing tells a reader where the next member belongs.

Untidiness alone would not justify the work. The real cost is that the interface is the only unit of dependency. A class that merely fills colorant slots has to accept a type that can also call Tint or ClosePort, and a hand-written fake for it has to implement every member, including two events whose delegate types come from the tinter library. The signature says nothing about which part of the tinter is really used.

I split the members by role into four interfaces and let ITinterComWrapper inherit all of them. ITinterComOperations runs the dispenser and reports on it, ITinterComSettings describes the machine, its files and its modes, ITinterComJobFields carries the text of a job, and ITinterComColorantSlots carries what is set per colorant. ITinterComWrapper keeps its name and has an empty body, because everything it offers now arrives through its bases.

Inheritance is what keeps this compatible in source. C# member lookup on an interface type includes its base interfaces, so a call through ITinterComWrapper finds the same signature as before. The Tinter class holds the wrapper and calls members such as SetBaseName, SetBarcode and BringDispenserSoftwareToTop on it, and those calls need no change. TinterComWrapper names ITinterComWrapper as its interface and implements it with public methods, which satisfy inherited interface members just as they satisfy direct ones.

Take SetBaseName("White") called through an ITinterComWrapper reference. At present the compiler binds it to a method declared on ITinterComWrapper, and the wrapper object receives "White". With the split it binds to the method declared on ITinterComJobFields, and the same public method on the same object receives "White". Only the declaring type differs; the argument, the target and the void return are the same.

Now take a helper that only needs to set 1.5 ounces in slot 2. Today its parameter must be ITinterComWrapper to call SetColorantOzAmount("1.5", 2), and a fake passed to it must also supply Tint, SetPort and both events. With the split the parameter can be ITinterComColorantSlots, the call is written identically, and the fake supplies only the members of that one interface. Passing the full wrapper still works, because it converts implicitly to each of its bases.

I consider and reject lighter options. Regions or reordering inside the one interface would help a reader but leave the dependency as wide as it is. Independent narrow interfaces with ITinterComWrapper left as it stands would repeat every signature, and the wrapper class would have to name the new ones too. New convenience members on the interface would oblige every implementer to supply them, or need default interface bodies, which depend on a language version and runtime I would have to confirm first.

Some placements need judgement. SetFileName, SetDatabasePath and SetPath go with the settings, since they describe where things live and not what is being tinted. SetOverrideCorobUnits joins them as a switch on how the machine is driven. SetProductLine and SetGDataID go with the job fields, next to the other string values. SetDispenseByWeight stays with the slots, because its comment ties it to the gram and ounce setters. These are readings of the names, and they are cheap to revisit while little code uses the narrow types.

The confusing near-duplicates are worth bringing together. SetBaseID currently sits between SetPort and SetTinterNum, while SetBaseId stands after SetBaseName, so the warning that they differ only in letter case is far from the member it warns about. I put SetBaseID directly after SetBaseId. SetCustomerFirstSetFirstName and SetCustomerLastSetLastName likewise follow SetCustomerLastName. Neither pair is merged: they are distinct members, and an implementation may well forward them to different places.

Ambiguity is the classic trap with several base interfaces. If two bases declared the same signature, a call through ITinterComWrapper would fail to compile. Each member therefore has exactly one home, and both BringDispenserSoftwareToTop overloads stay together in ITinterComOperations, so overload resolution works on one set. The two events move there as well and keep their delegate types, so a handler attached through the wrapper or through the narrow type reaches the same event on the object.

There are limits to the compatibility. An explicit implementation written as ITinterComWrapper.SetPort would no longer compile, because SetPort is declared on a base; the public methods of TinterComWrapper do not have that problem. Reflection that asks typeof(ITinterComWrapper) for its methods gets only directly declared ones, so it would find none and would have to walk the base interfaces. Assemblies compiled separately against the interface should be rebuilt. I also want to check that the interface is not itself exposed to COM clients, where declaration layout matters.

The comments need to travel with their members. The remarks on SetBaseID, SetCustomerFirstSetFirstName and LowColorant stay true word for word in their new homes, so I keep them unchanged. The opening comment of the file still describes the setters, queries and events correctly, but it should now say that the members are divided by role and combined by ITinterComWrapper. Each new interface gets a short summary, so whoever introduces the next member can see where it belongs.

Most of what matters here is checked by the compiler: the wrapper class and its callers have to build untouched. A test can pin down the rest. It should assign one ITinterComWrapper fake to each of the four narrow types, call a member through each, and see the call arrive on the same object. It should also attach a LowColorant handler through ITinterComOperations, raise the event, and see it fire once. A small fake implementing only ITinterComColorantSlots would show that the narrow contract stands alone.

@@ -3,20 +3,32 @@
  * query methods, and Tint, which returns an int. The members parallel ITinter's setters, and
  * ITinter documents that its clariant methods return the results of Mix_Clariant and
  * Purge_Clariant. Two events report low colorant and dispenser warnings through the library's
- * delegate types.
+ * delegate types. The members are divided by role among base interfaces, and ITinterComWrapper
+ * combines them all.
  */
 using MR_TINTERLib;
 
 namespace EvreRo.Tinters
 {
-    public interface ITinterComWrapper
+    /// <summary>
+    /// The whole tinter surface. Code that needs only one part of it can depend on the matching
+    /// base interface instead.
+    /// </summary>
+    public interface ITinterComWrapper :
+        ITinterComOperations,
+        ITinterComSettings,
+        ITinterComJobFields,
+        ITinterComColorantSlots
+    {
+    }
+
+    /// <summary>
+    /// Runs the dispenser, queries what it supports and reports its warnings.
+    /// </summary>
+    public interface ITinterComOperations
     {
         string GetSupportedTinters();
 
-        void SetFileName(string fileName);
-
-        void SetTinterName(string value);
-
         int Tint();
 
         /// <summary>
@@ -26,8 +38,6 @@
 
         void BringDispenserSoftwareToTop();
 
-        void SetDE(string value);
-
         int Purge_Clariant();
 
         int Mix_Clariant();
@@ -52,100 +62,6 @@
         void TrackDispense(object pDispXml);
 
         void LogErrorText(string message);
-
-        void SetTinterNumber(string tinterNo);
-
-        void SetFilePath(string value);
-
-        void SetColorTrackerMode(string value);
-
-        void SetPort(string value);
-
-        /// <summary>
-        /// A separate member from SetBaseId, differing only in letter case.
-        /// </summary>
-        void SetBaseID(string value);
-
-        /// <summary>
-        /// A separate member from SetTinterNumber.
-        /// </summary>
-        void SetTinterNum(string value);
-
-        void SetProduct0(string value);
-
-        void SetProduct1(string value);
-
-        void SetProduct2(string value);
-
-        void SetFormulaName(string value);
-
-        void SetFormulaNumber(string value);
-
-        void SetPaintSource(string value);
-
-        void SetColorSource(string value);
-
-        void SetTransactionId(string value);
-
-        void SetDisplayDataMode(string value);
-
-        void SetStrDe1(string value);
-
-        void SetCanVolume(string value);
-
-        void SetCanCount(string value);
-
-        void SetCanSize(string value);
-
-        void SetBaseName(string value);
-
-        void SetBaseId(string value);
-
-        void SetBarcode(string value);
-
-        void SetFormulaCode(string value);
-
-        void SetFormulaToDispenser(string value);
-
-        void SetConfigMajor(string value);
-
-        void SetConfigMinor(string value);
-
-        void SetConfigSubMinor(string value);
-
-        void SetConfigSubSubMinor(string value);
-
-        void SetMajorTitle(string value);
-
-        void SetCustomerFirstName(string value);
-
-        void SetCustomerLastName(string value);
-
-        void SetRgb(string value);
-
-        void SetEffectiveShotSize(string value);
-
-        /// <summary>
-        /// atLocation picks the slot, matching the index parameter of ITinter's same-named setters.
-        /// </summary>
-        void SetMajorUnit(string value, int atLocation);
-
-        void SetMinorUnit(string value, int atLocation);
-
-        void SetSubMinorUnit(string value, int atLocation);
-
-        void SetSubSubMinorUnit(string value, int atLocation);
-
-        void SetColorantName(string value, int atLocation);
-
-        /// <summary>
-        /// A separate member from SetCustomerFirstName.
-        /// </summary>
-        void SetCustomerFirstSetFirstName(string value);
-
-        void SetCustomerLastSetLastName(string value);
-
-        void SetColorantOzAmount(string value, int atLocation);
 
         /// <summary>
         /// LowColorant handlers receive no arguments, so only the firing itself carries
@@ -154,18 +70,136 @@
         event _IXRite_MR_TinterEvents_LowColorantEventHandler LowColorant;
 
         event _IXRite_MR_TinterEvents_DispenserWarningEventHandler DispenserWarning;
+    }
+
+    /// <summary>
+    /// Describes the tinter itself: its identity, port, files and modes.
+    /// </summary>
+    public interface ITinterComSettings
+    {
+        void SetFileName(string fileName);
+
+        void SetTinterName(string value);
+
+        void SetTinterNumber(string tinterNo);
+
+        void SetFilePath(string value);
+
+        void SetColorTrackerMode(string value);
+
+        void SetPort(string value);
+
+        /// <summary>
+        /// A separate member from SetTinterNumber.
+        /// </summary>
+        void SetTinterNum(string value);
+
+        void SetDatabasePath(string value);
+
+        void SetPath(string value);
+
+        void SetOverrideCorobUnits(bool value);
+    }
+
+    /// <summary>
+    /// Carries the fields of a job that are set once per job, all of them as strings.
+    /// </summary>
+    public interface ITinterComJobFields
+    {
+        void SetDE(string value);
+
+        void SetProduct0(string value);
+
+        void SetProduct1(string value);
+
+        void SetProduct2(string value);
+
+        void SetFormulaName(string value);
+
+        void SetFormulaNumber(string value);
+
+        void SetPaintSource(string value);
+
+        void SetColorSource(string value);
+
+        void SetTransactionId(string value);
+
+        void SetDisplayDataMode(string value);
+
+        void SetStrDe1(string value);
+
+        void SetCanVolume(string value);
+
+        void SetCanCount(string value);
+
+        void SetCanSize(string value);
+
+        void SetBaseName(string value);
+
+        void SetBaseId(string value);
+
+        /// <summary>
+        /// A separate member from SetBaseId, differing only in letter case.
+        /// </summary>
+        void SetBaseID(string value);
+
+        void SetBarcode(string value);
+
+        void SetFormulaCode(string value);
+
+        void SetFormulaToDispenser(string value);
+
+        void SetConfigMajor(string value);
+
+        void SetConfigMinor(string value);
+
+        void SetConfigSubMinor(string value);
+
+        void SetConfigSubSubMinor(string value);
+
+        void SetMajorTitle(string value);
+
+        void SetCustomerFirstName(string value);
+
+        void SetCustomerLastName(string value);
+
+        /// <summary>
+        /// A separate member from SetCustomerFirstName.
+        /// </summary>
+        void SetCustomerFirstSetFirstName(string value);
+
+        void SetCustomerLastSetLastName(string value);
+
+        void SetRgb(string value);
+
+        void SetEffectiveShotSize(string value);
 
         void SetProductLine(string value);
 
-        void SetDatabasePath(string value);
-
+        void SetGDataID(string value);
+    }
+
+    /// <summary>
+    /// Carries the values set per colorant slot, and the choice between weight and volume.
+    /// </summary>
+    public interface ITinterComColorantSlots
+    {
         int MaxNumberOfPigments { get; }
 
-        void SetPath(string value);
-
-        void SetGDataID(string value);
-
-        void SetOverrideCorobUnits(bool value);
+        /// <summary>
+        /// atLocation picks the slot, matching the index parameter of ITinter's same-named setters.
+        /// </summary>
+        void SetMajorUnit(string value, int atLocation);
+
+        void SetMinorUnit(string value, int atLocation);
+
+        void SetSubMinorUnit(string value, int atLocation);
+
+        void SetSubSubMinorUnit(string value, int atLocation);
+
+        void SetColorantName(string value, int atLocation);
+
+        void SetColorantOzAmount(string value, int atLocation);
 
         /// <summary>
         /// True means dispense in weight units, as ITinter's SetDispenseByWeight documents; gram
